When a text's key is missing from the embedded resources, for example after a property is renamed but its resource entry is not, the text property returns null. The dialog then probably shows a blank label or state, and formatting the "more items" text with its count throws instead of producing a message. A gap in the resources should be visible and harmless: each text property should always return something readable that identifies the missing entry, and the "more items" text should still show the count. Texts that are present must read exactly as they do now, including empty ones.

Every text property passes its own name and Culture to ResourceManager.GetString and returns the result unchanged. GetString does not treat an unknown key as an error. It tries the requested culture, then its parents, then the neutral resources, and if none of them holds the key it returns null. The comment above NetworkAddressLabel already admits this, saying that renaming a property without renaming its key makes GetString return null. So the weakness is known, but it is left for every reader of these properties to cope with.

A null here is awkward because nothing fails where the mistake is. A label given a null text probably just renders blank, so the user sees an input field with no caption or a device with no state. A developer looking at that has no hint about which key is absent. The declared type is a plain string and, apart from that comment on NetworkAddressLabel, nothing on the properties themselves warns that it may be null, so I would expect callers not to check for it.

MoreItems is the worst case. Its summary tells callers to format it with the number of items not shown, and string.Format throws ArgumentNullException when the format is null. One missing entry therefore turns a cosmetic gap into an exception at the moment a list grows too long to display in full, which is probably not a path anyone tries often.

The fix I prefer is to fall back to the key. It is always at hand, because the lookup already uses it. It is readable, because the keys are descriptive property names. It also points straight at the entry that has to be added. I put the rule in one private helper, GetText, which calls GetString with the current Culture and returns the key when the result is null. The properties then pass only their nameof, so the fallback cannot be applied to some texts and forgotten on others.

Throwing on a missing key would be the stricter choice, and I considered it. These are captions and state labels, though, and taking down a dialog because one caption is untranslated costs the user more than an odd-looking label does. Returning an empty string would stop the formatting exception but would hide the gap just as well as null does now. A generic placeholder such as a question mark would be visible but would not say which entry is missing.

The bare key is not good enough for MoreItems. Formatting the string "MoreItems" with 5 succeeds but gives "MoreItems", and the count, which is the whole point of the text, is silently lost. So that property carries its own fallback, the key followed by the {0} placeholder in parentheses. It calls GetString directly rather than going through the helper, because it is the only property here documented as a format. A second parameter on the helper for a single caller would only blur the simple rule the others follow.

Two examples show the difference. Suppose the entry for StateLocked is absent from every culture in the chain. Today StateLocked evaluates to null; with the fallback it evaluates to "StateLocked". Suppose instead that the entry for MoreItems is absent and a caller formats it with 5. Today string.Format receives null and throws ArgumentNullException; with the fallback the format is "MoreItems ({0})" and the result is "MoreItems (5)". If either entry exists, the null-coalescing operator never reaches its right side, and the stored text comes back as before.

The test is deliberately for null and not for null or empty. GetString returns an empty string when an entry exists with an empty value, and that may be a translator's or maintainer's intention. Replacing it with a key would change a text that is present today. An entry that is missing only from a translated set is also unaffected, since the resource manager already falls back to the neutral text before it gives up and returns null.

I leave the other failure modes alone. If the embedded resource set cannot be found at all, GetString throws MissingManifestResourceException, and that should stay loud, because it means the assembly is built wrongly rather than that one text was forgotten. The fallback only replaces a null return, so it does not swallow that exception. Culture is still read on every access, so switching it keeps affecting later reads only.

A caller could notice the change only if it compares one of these texts with null to detect a missing entry. I think that is unlikely for captions, but it is worth a quick search before merging. The comments need care as well. The remark about renaming a property has to describe the new outcome, the summary of MoreItems should mention that its fallback keeps the placeholder, and the header should state that no text property returns null.

A test should guard against the fallback hiding real gaps. Walking the public string properties by reflection and asserting that none of them equals its own name would catch a renamed property whose key was left behind, which a plain not-null check no longer can. MoreItems needs its own assertion that it does not equal "MoreItems ({0})", since its fallback never equals the bare name. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Gives typed, culture-aware access to the common texts and state images. Each text property looks
  * up its value by its own name in the embedded resource set on every read, using Culture. When
- * Culture is null, the resource manager falls back to the current UI culture. Each image property
- * returns a new 16 by 16 bitmap on every read.
+ * Culture is null, the resource manager falls back to the current UI culture. A text that is missing
+ * from the resources reads as its key, and MoreItems keeps its placeholder as well, so no text
+ * property returns null. Each image property returns a new 16 by 16 bitmap on every read.
  */
 using System.Drawing;
 using System.Globalization;
@@ -25,66 +26,69 @@
         /// </summary>
         public static CultureInfo Culture { get; set; }
 
-        /// <summary>Format with the number of items not shown ({0}).</summary>
-        public static string MoreItems => ResourceManager.GetString(nameof(MoreItems), Culture);
+        /// <summary>
+        /// Format with the number of items not shown ({0}). The fallback for a missing resource
+        /// keeps the placeholder, so that the number is still shown.
+        /// </summary>
+        public static string MoreItems => ResourceManager.GetString(nameof(MoreItems), Culture) ?? nameof(MoreItems) + " ({0})";
 
         /// <summary>
         /// The name produced by nameof is the resource key, so renaming a property without renaming
-        /// its key makes GetString return null.
+        /// its key makes the property return its new name instead of the text.
         /// </summary>
-        public static string NetworkAddressLabel => ResourceManager.GetString(nameof(NetworkAddressLabel), Culture);
+        public static string NetworkAddressLabel => GetText(nameof(NetworkAddressLabel));
 
-        public static string UrlLabel => ResourceManager.GetString(nameof(UrlLabel), Culture);
+        public static string UrlLabel => GetText(nameof(UrlLabel));
 
         /// <summary>
         /// The State texts label the device authentication states, and each one is read afresh from
         /// the resources on every access.
         /// </summary>
-        public static string StateUnknown => ResourceManager.GetString(nameof(StateUnknown), Culture);
+        public static string StateUnknown => GetText(nameof(StateUnknown));
 
-        public static string StatePending => ResourceManager.GetString(nameof(StatePending), Culture);
+        public static string StatePending => GetText(nameof(StatePending));
 
-        public static string StateAuthenticated => ResourceManager.GetString(nameof(StateAuthenticated), Culture);
+        public static string StateAuthenticated => GetText(nameof(StateAuthenticated));
 
-        public static string StateLocked => ResourceManager.GetString(nameof(StateLocked), Culture);
+        public static string StateLocked => GetText(nameof(StateLocked));
 
-        public static string StateNotReachable => ResourceManager.GetString(nameof(StateNotReachable), Culture);
+        public static string StateNotReachable => GetText(nameof(StateNotReachable));
 
-        public static string StateNeedsInitialPassword => ResourceManager.GetString(nameof(StateNeedsInitialPassword), Culture);
+        public static string StateNeedsInitialPassword => GetText(nameof(StateNeedsInitialPassword));
 
-        public static string DeviceCapabilitiesScanning => ResourceManager.GetString(nameof(DeviceCapabilitiesScanning), Culture);
+        public static string DeviceCapabilitiesScanning => GetText(nameof(DeviceCapabilitiesScanning));
 
-        public static string CaptionAdd => ResourceManager.GetString(nameof(CaptionAdd), Culture);
+        public static string CaptionAdd => GetText(nameof(CaptionAdd));
 
-        public static string CaptionEdit => ResourceManager.GetString(nameof(CaptionEdit), Culture);
+        public static string CaptionEdit => GetText(nameof(CaptionEdit));
 
         /// <summary>
         /// Category and sub-category captions are looked up in the same way, keyed by their
         /// property names.
         /// </summary>
-        public static string DeviceCategoryEncoder => ResourceManager.GetString(nameof(DeviceCategoryEncoder), Culture);
+        public static string DeviceCategoryEncoder => GetText(nameof(DeviceCategoryEncoder));
 
-        public static string DeviceCategoryDecoder => ResourceManager.GetString(nameof(DeviceCategoryDecoder), Culture);
+        public static string DeviceCategoryDecoder => GetText(nameof(DeviceCategoryDecoder));
 
-        public static string DeviceCategoryVrm => ResourceManager.GetString(nameof(DeviceCategoryVrm), Culture);
+        public static string DeviceCategoryVrm => GetText(nameof(DeviceCategoryVrm));
 
-        public static string DeviceCategoryVsg => ResourceManager.GetString(nameof(DeviceCategoryVsg), Culture);
+        public static string DeviceCategoryVsg => GetText(nameof(DeviceCategoryVsg));
 
-        public static string EncoderSubCategoryIxdalin => ResourceManager.GetString(nameof(EncoderSubCategoryIxdalin), Culture);
+        public static string EncoderSubCategoryIxdalin => GetText(nameof(EncoderSubCategoryIxdalin));
 
-        public static string EncoderSubCategoryOnvif => ResourceManager.GetString(nameof(EncoderSubCategoryOnvif), Culture);
+        public static string EncoderSubCategoryOnvif => GetText(nameof(EncoderSubCategoryOnvif));
 
-        public static string EncoderSubCategoryJpeg => ResourceManager.GetString(nameof(EncoderSubCategoryJpeg), Culture);
+        public static string EncoderSubCategoryJpeg => GetText(nameof(EncoderSubCategoryJpeg));
 
-        public static string EncoderSubCategoryRtsp => ResourceManager.GetString(nameof(EncoderSubCategoryRtsp), Culture);
+        public static string EncoderSubCategoryRtsp => GetText(nameof(EncoderSubCategoryRtsp));
 
-        public static string NameEmpty => ResourceManager.GetString(nameof(NameEmpty), Culture);
+        public static string NameEmpty => GetText(nameof(NameEmpty));
 
-        public static string PasswordDialogTitle => ResourceManager.GetString(nameof(PasswordDialogTitle), Culture);
+        public static string PasswordDialogTitle => GetText(nameof(PasswordDialogTitle));
 
-        public static string UserNameLabel => ResourceManager.GetString(nameof(UserNameLabel), Culture);
+        public static string UserNameLabel => GetText(nameof(UserNameLabel));
 
-        public static string PasswordLabel => ResourceManager.GetString(nameof(PasswordLabel), Culture);
+        public static string PasswordLabel => GetText(nameof(PasswordLabel));
 
         // The device state images are blank placeholders (no image file).
         public static Image StateUnknownDevice => new Bitmap(16, 16);
@@ -97,5 +101,11 @@
         public static Image StatePWprotectedFailed => new Bitmap(16, 16);
         public static Image StateRedcross => new Bitmap(16, 16);
         public static Image StateInitialPasswordMode => new Bitmap(16, 16);
+
+        /// <summary>
+        /// Returns the key itself when neither the culture nor its fallbacks hold it, so a gap in
+        /// the resources shows which entry is missing. A stored empty text is returned as it is.
+        /// </summary>
+        private static string GetText(string key) => ResourceManager.GetString(key, Culture) ?? key;
     }
 }
